The role's working copy keeps its directory groups as a bare list of names, and nothing decides when two entries are the same group. Directory group names ignore case, so "Operators" and " operators " end up as two entries, and blank names can slip in too. The list is then written as it stands. The working copy should be able to check, add and remove groups, list the repeated ones for a validation message, and tidy the list before saving, all treating names the way the directory does. Code that sets or reads the list today must work unchanged.

RoleEdit is the only concrete type in this file. Everything else is an interface that view models elsewhere implement. RoleEdit holds the copy of the role, the permissions for the grid, the possible parent roles and, last, ExternalGroups: an IList<string> of directory groups the role may stand for. It is a plain auto-property with a public getter and setter. The edit view model fills it through an object initializer, and a test checks that a role's external groups come out as exactly "Operators" and "Guests", in that order.

The weakness is that the list has no notion of what a group name is. Directory group names are compared ignoring case, and people who type or paste them bring along stray blanks. With the list as it is, a caller that wants to add "operators" to a role that already has "Operators" must write its own case-insensitive search. A caller that doesn't write one ends up with both entries. The same goes for " Operators " with blanks around it, or for an empty string from a cleared text box. Because IRoleEditViewModel.Save writes the working copy, such entries probably reach storage as they are. Whether the role then matches a group twice or matches an empty name depends on code further down that I would rather not lean on.

Where the rule should live is the first question. I can't put it in IRoleEditViewModel. Adding members there would break the existing implementation in the view model project, and every implementer would have to repeat the same string handling anyway. The working copy owns the list, so it is the natural home. Anyone holding a RoleEdit, whether the edit control, the edit view model's Validate or a test, can reach the same rule.

I also considered making the ExternalGroups setter clean up whatever it is given. That would change what the property returns compared with what was assigned. It would also replace the caller's list with a copy, so a caller that keeps its own reference and adds to it later would stop seeing its changes. The setter therefore stays exactly as it is, and the cleanup is offered as explicit members. Nothing that reads or writes the property today sees a difference, and the test's expected order still holds.

The rule itself is one comparer and one cleaning step. The comparer is StringComparer.OrdinalIgnoreCase, exposed as a public static field so that a view model can build a HashSet or dictionary that agrees with RoleEdit. Ordinal rather than culture-aware comparison fits, because group names are identifiers and not text in a language. Cleaning a name trims it and turns null, empty or whitespace-only input into null, which every member then reads as "no group".

On top of that I write five public members. HasExternalGroup answers whether any listed entry, once cleaned, equals the cleaned argument. AddExternalGroup appends the trimmed name and returns true, unless the name is blank or the group is already listed, in which case it returns false and leaves the list alone. RemoveExternalGroup takes out every entry that is the same group, not just the first one. A list that already holds "Operators" and "OPERATORS" is cleared of both by one call. GetRepeatedExternalGroups returns one name for each group that appears more than once. That is what a validation message needs, and GroupBy keeps the order in which the groups first appear. NormalizeExternalGroups trims every entry, drops blanks and keeps only the first spelling of each group, in order, and reports whether it changed anything.

Mutating the list in place matters because RoleEdit may hold a collection that a grid is bound to. Remove and normalize therefore work on the existing list instead of assigning a new one. Normalize builds the cleaned sequence with a HashSet over the same comparer and a plain List. I avoid Distinct here because its ordering is not something I want to depend on. If the cleaned sequence is equal, element by element and ordinally, to what is already there, it returns false without touching the list. Otherwise it clears the list and refills it. The ordinal check is deliberate: a change only in surrounding blanks still counts as a change.

Two edge cases need a helper. The list may be null, because an initializer that leaves ExternalGroups out gives null. It may also be fixed-size: an array assigned to an IList<string> reports IsReadOnly as true and throws on Add. So before adding, removing or normalizing, a private helper creates a List<string> when the property is null and copies into a new List<string> when IsReadOnly is true. A list that is already writable is kept as it is. The query members don't need this. HasExternalGroup returns false for a null list, GetRepeatedExternalGroups returns an empty list, and NormalizeExternalGroups returns false without creating anything.

Take the two-group role from the test, with "Operators" and "Guests". Today a caller that adds " operators " ends up with three entries: "Operators", "Guests" and " operators ". With the new members, HasExternalGroup(" operators ") is true and AddExternalGroup(" operators ") returns false, so the list still holds exactly "Operators" and "Guests". AddExternalGroup("Admins") appends "Admins" and returns true. RemoveExternalGroup("GUESTS") removes "Guests" and returns true. RemoveExternalGroup("Nobody") and RemoveExternalGroup("  ") return false and change nothing.

For a messier list holding " Operators", "operators", an empty string and "Guests", GetRepeatedExternalGroups gives just "Operators". The group appears twice once cleaned, and the first spelling, trimmed, is the one reported. NormalizeExternalGroups turns the same list into "Operators" and "Guests" and returns true. Calling it a second time returns false.

One more case: a null entry in the middle of the list. It is skipped by every query. StringComparer's Equals treats a null argument as unequal to any real name, so the remove loop never deletes it by accident. Normalize drops it.

Outside RoleEdit nothing else needs to change. The file already imports System and System.Collections.Generic. SequenceEqual, Any and GroupBy need System.Linq, which becomes the one new using. I extend the class summary with a remark that group names are compared ignoring case and surrounding blanks. I also extend the ExternalGroups summary to say the list is taken as assigned and to point at the members that keep it clean, so the property's documentation stays accurate. The comments on IRoleEditViewModel.Validate and Save stay untouched. I am not changing what those implementations do. Wiring GetRepeatedExternalGroups into the edit view model's Validate, or calling NormalizeExternalGroups before Save, is the obvious next step, but that belongs in the view model and still has to be checked against how it reports ValidationError entries.

A test should pin down these cases. Adding a name that differs only in case or blanks returns false and leaves Count unchanged. Adding to a RoleEdit whose ExternalGroups is null, and to one holding an array, succeeds and leaves a writable list behind. Removing takes out every case variant. GetRepeatedExternalGroups reports each repeated group once, in order of first appearance. NormalizeExternalGroups keeps the first spelling and the original order, drops blanks and nulls, and returns false when there is nothing to do. The existing assertion on "Operators" and "Guests" should keep passing untouched, which shows the property itself behaves as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using LORRIVEX.Framework.Authorization;
     using LORRIVEX.Framework.Authorization.Entities;
     using LORRIVEX.Framework.Authorization.UI.ViewModels.Helper;
@@ -85,9 +86,17 @@
     /// <summary>
     /// The working copy of an edited role.
     /// </summary>
+    /// <remarks>
+    /// Directory group names are compared ignoring case and surrounding blanks, as the directory does.
+    /// </remarks>
     public class RoleEdit
     {
         /// <summary>
+        /// The comparer by which two directory group names are the same group.
+        /// </summary>
+        public static readonly StringComparer ExternalGroupComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Gets or sets the copy of the role.
         /// </summary>
         public Role Role { get; set; }
@@ -104,8 +113,140 @@
 
         /// <summary>
         /// Gets or sets the directory groups a role may stand for.
+        /// The list is taken as it is assigned; AddExternalGroup, RemoveExternalGroup and
+        /// NormalizeExternalGroups keep it free of blank and repeated names.
         /// </summary>
         public IList<string> ExternalGroups { get; set; }
+
+        /// <summary>
+        /// Tells whether the role stands for the directory group.
+        /// </summary>
+        /// <param name="group">The group name; case and surrounding blanks do not count.</param>
+        /// <returns>True if a listed name is the same group.</returns>
+        public bool HasExternalGroup(string group)
+        {
+            var name = CleanGroupName(group);
+            return name != null
+                && ExternalGroups != null
+                && ExternalGroups.Any(g => ExternalGroupComparer.Equals(CleanGroupName(g), name));
+        }
+
+        /// <summary>
+        /// Adds a directory group, trimmed, unless it is blank or listed already.
+        /// </summary>
+        /// <param name="group">The group name.</param>
+        /// <returns>True if the group was added.</returns>
+        public bool AddExternalGroup(string group)
+        {
+            var name = CleanGroupName(group);
+            if (name == null || HasExternalGroup(name))
+            {
+                return false;
+            }
+
+            EnsureWritableExternalGroups();
+            ExternalGroups.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every listed name that is the same group.
+        /// </summary>
+        /// <param name="group">The group name; case and surrounding blanks do not count.</param>
+        /// <returns>True if anything was removed.</returns>
+        public bool RemoveExternalGroup(string group)
+        {
+            var name = CleanGroupName(group);
+            if (name == null || !HasExternalGroup(name))
+            {
+                return false;
+            }
+
+            EnsureWritableExternalGroups();
+            for (var i = ExternalGroups.Count - 1; i >= 0; i--)
+            {
+                if (ExternalGroupComparer.Equals(CleanGroupName(ExternalGroups[i]), name))
+                {
+                    ExternalGroups.RemoveAt(i);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets one name for each group that is listed more than once, in the order they first appear.
+        /// </summary>
+        /// <returns>The repeated groups, trimmed; empty if there are none.</returns>
+        public IList<string> GetRepeatedExternalGroups()
+        {
+            if (ExternalGroups == null)
+            {
+                return new List<string>();
+            }
+
+            return ExternalGroups
+                .Select(CleanGroupName)
+                .Where(n => n != null)
+                .GroupBy(n => n, ExternalGroupComparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims the listed names, drops blank ones and keeps the first spelling of each group, in order.
+        /// </summary>
+        /// <returns>True if the list changed.</returns>
+        public bool NormalizeExternalGroups()
+        {
+            if (ExternalGroups == null)
+            {
+                return false;
+            }
+
+            var seen = new HashSet<string>(ExternalGroupComparer);
+            var names = new List<string>();
+            foreach (var group in ExternalGroups)
+            {
+                var name = CleanGroupName(group);
+                if (name != null && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.SequenceEqual(ExternalGroups))
+            {
+                return false;
+            }
+
+            EnsureWritableExternalGroups();
+            ExternalGroups.Clear();
+            foreach (var name in names)
+            {
+                ExternalGroups.Add(name);
+            }
+
+            return true;
+        }
+
+        private static string CleanGroupName(string group)
+        {
+            return string.IsNullOrWhiteSpace(group) ? null : group.Trim();
+        }
+
+        private void EnsureWritableExternalGroups()
+        {
+            if (ExternalGroups == null)
+            {
+                ExternalGroups = new List<string>();
+            }
+            else if (ExternalGroups.IsReadOnly)
+            {
+                ExternalGroups = new List<string>(ExternalGroups);
+            }
+        }
     }
 
     /// <summary>
